The show and hide handling for the side panel and for the additional content area is written out twice, line for line. Each copy stops both storyboards of its pair, picks one, retargets it to the control and starts it. The two copies can drift apart when one is touched and the other is not. I want a single shared path for this, with the current behaviour and ordering kept exactly as they are.

Today RaiseAdditionalContentIsShownChanged and RaisePanelIsShownChanged each hold the same five-step sequence. It calls Stop on the show storyboard and on the hide storyboard. It picks the show one when (bool)e.NewValue is true and the hide one otherwise. It calls Storyboard.SetTarget(storyboard, this) and then Begin. The only difference is which pair of storyboard properties is read. The additional-content handler also, when showing, resets additionalContentLift.Height before this sequence, and recomputes the position when Maximized is set. The comment that explains why both storyboards are stopped sits only on the additional-content copy, although the panel copy depends on the same reasoning.

I will move the sequence into one private method on the control. It takes the show storyboard, the hide storyboard and the new boolean, and both handlers call it. The explanatory comment moves with the sequence, so it now covers both pairs. I considered a single generic handler keyed on the dependency property, but that would need a lookup from property to storyboard pair. It would also hide the extra lift handling that only the additional-content case has. Passing the two storyboards explicitly keeps each handler readable and leaves the lift reset exactly where it is. The name must not clash with FrameworkElement.BeginStoryboard, so I call the method RunShowHideStoryboard.

Behaviour must stay the same. The additional-content handler still, when showing, resets the lift height and, when maximized, calls UpdateAdditionalContentPosition before any storyboard is stopped, because those lines remain above the call. Stop is still called on the show storyboard before the hide one, and SetTarget is still called before Begin. A null storyboard property still throws a NullReferenceException on the first Stop, as it does now. I add no guard, because that would change observable behaviour. RaiseMaximizedChanged sets PanelIsShown and AdditionalContentIsShown, so it goes through these handlers too. Since the handlers keep their signatures and order, that path is unaffected.

Here are two examples. When PanelIsShown changes from true to false, the current code stops ShowPanelStoryboard, stops HidePanelStoryboard, targets HidePanelStoryboard at the control and begins it. The new code calls RunShowHideStoryboard(ShowPanelStoryboard, HidePanelStoryboard, false), which performs exactly those calls. When AdditionalContentIsShown changes from false to true while not maximized, the lift height becomes 0 in both versions. Then ShowAdditionalContentStoryboard is retargeted and started, after both storyboards of that pair have been stopped.

A test should toggle each boolean and check the following. The matching storyboard of the pair is the one running afterwards. Its target is the control. A storyboard that was running from the previous toggle has been stopped. For the additional content, it should also confirm that the lift height is 0 when showing starts.

@@ -217,20 +217,10 @@
 				additionalContentLift.Height = 0;
 				if(Maximized) UpdateAdditionalContentPosition();
 			}
-			// Stopping both storyboards keeps a running show from continuing under a hide, and the
-			// reverse.
-			ShowAdditionalContentStoryboard.Stop();
-			HideAdditionalContentStoryboard.Stop();
-			Storyboard storyboard = (bool)e.NewValue ? ShowAdditionalContentStoryboard : HideAdditionalContentStoryboard;
-			Storyboard.SetTarget(storyboard, this);
-			storyboard.Begin();
+			RunShowHideStoryboard(ShowAdditionalContentStoryboard, HideAdditionalContentStoryboard, (bool)e.NewValue);
 		}
 		void RaisePanelIsShownChanged(DependencyPropertyChangedEventArgs e) {
-			ShowPanelStoryboard.Stop();
-			HidePanelStoryboard.Stop();
-			Storyboard storyboard = (bool)e.NewValue ? ShowPanelStoryboard : HidePanelStoryboard;
-			Storyboard.SetTarget(storyboard, this);
-			storyboard.Begin();
+			RunShowHideStoryboard(ShowPanelStoryboard, HidePanelStoryboard, (bool)e.NewValue);
 		}
 		void RaisePanelContentChanged(DependencyPropertyChangedEventArgs e) {
 			FrameworkElement oldContentValue = (FrameworkElement)e.OldValue;
@@ -363,6 +353,19 @@
 					}
 				}
 			}
+		}
+		/// <summary>
+		/// Starts one storyboard of a show/hide pair: the show storyboard when show is true, the
+		/// hide storyboard otherwise. The chosen one is retargeted to this control first.
+		/// </summary>
+		void RunShowHideStoryboard(Storyboard showStoryboard, Storyboard hideStoryboard, bool show) {
+			// Stopping both storyboards keeps a running show from continuing under a hide, and the
+			// reverse.
+			showStoryboard.Stop();
+			hideStoryboard.Stop();
+			Storyboard storyboard = show ? showStoryboard : hideStoryboard;
+			Storyboard.SetTarget(storyboard, this);
+			storyboard.Begin();
 		}
 		void UpdatePanelBindings() {
 			// Called both on template application and on panel content changes, so whichever
